When a path is stroked on its own with a dash pattern of just one entry, the line comes out without that dashing. A single length should mean a dash and a gap of equal size, so such lines should be drawn dashed. Patterns with two or more entries must look exactly as they do today.

StrokePath only dashes when the state's pattern has more than one entry and the second entry exceeds 0.01 in magnitude. A pattern holding only 3 fails the length test, so neither SetDashOffset nor the scaling copy is reached and the pen keeps whatever dash settings it had, which probably means a solid line. In the PDF imaging model one number is a complete pattern: that many units on, then the same number off. The short form is valid input, and here it is ignored.

I want to widen the pattern before the existing test instead of relaxing the test. The condition reads the element at index 1, and the gap is what decides whether dashing makes sense, so letting length 1 through would need a second branch there and a special case in the copy. If a single entry is first written out as two equal ones, the test, the copy and the scaling after it all work on an ordinary pattern. A small static helper beside the GDI+ conversion methods does this, and StrokePath reads its result once instead of calling GetDashPattern repeatedly.

With a state pattern of 3, the length is 1 today and the block is skipped; afterwards the working array starts as 3, 3 and the offset is set as for any dashed line. A pattern of 3, 2 comes back from the helper untouched, so its copy still starts as 3, 2. A lone 0 becomes 0, 0, whose second entry does not exceed 0.01, so it still applies no dashing. Null and empty patterns also pass through unchanged and are rejected by the same checks as before.

The helper allocates a new array for the short form, so the state's own pattern is never altered. The comment above the condition has to mention the one-entry case. A test should pin that 3 gives the same pen pattern as 3, 3, that 0 applies none, and that the state still holds one entry afterwards. Paths filled and stroked together are outside this change.

@@ -223,6 +223,18 @@
         }
         return LineJoin.Miter;
     }
+    /// <summary>
+    /// A single entry stands for a dash and a gap of that same length, so it becomes a new array of
+    /// two equal entries. Any other pattern, null included, is returned as it is.
+    /// </summary>
+    private static float[] ExpandDashPattern(float[] pattern)
+    {
+        if (pattern == null || pattern.Length != 1)
+        {
+            return pattern;
+        }
+        return new float[] { pattern[0], pattern[0] };
+    }
 
     /// <summary>
     /// In fill-and-stroke mode the pen goes onto the path FillPath already added, which is sized to
@@ -252,17 +264,19 @@
         IPen pen = stroke.GetPen() as IPen;
         LineCap line_cap_style = ToGdiLineCap(CurrentState().GetLineCap());
 
-        // Dashing is applied only when the pattern has at least two entries and the second exceeds
-        // 0.01 in magnitude. Otherwise the pen keeps its current dash settings.
-        if (CurrentState().GetDashPattern() != null)
-        {
-            int dashpattern_length = CurrentState().GetDashPattern().Length;
-            if (dashpattern_length > 1 && Math.Abs(CurrentState().GetDashPattern()[1]) > 0.01f)
+        // A one-entry pattern is first widened to an equal dash and gap. Dashing is applied only
+        // when the result has at least two entries and the second exceeds 0.01 in magnitude.
+        // Otherwise the pen keeps its current dash settings.
+        float[] pattern = ExpandDashPattern(CurrentState().GetDashPattern());
+        if (pattern != null)
+        {
+            int dashpattern_length = pattern.Length;
+            if (dashpattern_length > 1 && Math.Abs(pattern[1]) > 0.01f)
             {
                 pen.SetDashOffset(1f);
                 // Scaling works on a copy, so the state's own pattern is left unchanged.
                 float[] dashpattern = new float[dashpattern_length];
-                Array.Copy(CurrentState().GetDashPattern(), 0, dashpattern, 0, dashpattern_length);
+                Array.Copy(pattern, 0, dashpattern, 0, dashpattern_length);
                 for (int i = 0; i < dashpattern.Length; i++)
                 {
                     // GDI+ dash lengths are multiples of the pen width, so each device length is
